The spawner tests repeat the same small steps by hand. The trigger test for the bug hole moves its visitor out of the box, steps a frame, moves it back in and steps again, and it writes those four lines out three times. Elsewhere the tests count tagged objects through the same long lookup each time and read `transform.position` again for every coordinate. The repetition hides which state each check is about and makes it easy to get one copy wrong. The tests should state their steps once and read as a list of what they check, while checking exactly what they check today.

The test for the bug hole's trigger opens the hole by moving a box collider in and out of its trigger. The visitor is created at (5, 0, 0), outside the hole's box, and a frame is stepped. Then it is moved to `Vector3.zero` and a second frame is stepped. Before each later check, the same thing happens again: the position is set to (5, 0, 0), `Run()` is called, the position is set back to zero, and `Run()` is called once more. Those four lines appear three times, and only the state around them changes: first with `onlyWaveActivates` true, then with an enemy tagged "Enemy" alive, then after that enemy is destroyed.

The repetition exists because the trigger has to see a fresh entry each time. An object that stays inside the box would not enter it again. That reason is written as a comment once, above the first copy, and the two later copies rely on the reader carrying it over. I want that intent stated in one place. I will give the sequence a name so that each phase of the test reads as "set up the state, enter, assert".

I will add an instance method `Enter(BoxCollider visitor)` to the test class. It sets the visitor to (5, 0, 0), steps a frame, sets it to `Vector3.zero` and steps another frame. The existing comment about fresh entries moves to that method, where it describes what the method guarantees. The method has to be an instance method, or at least able to call `Run()` the way the test methods do. `Run()` is inherited from `Scene` and the tests call it without qualification, so an instance method can do the same.

The first phase differs slightly from the other two. It does not move the visitor to (5, 0, 0) before the first `Run()`, because `Box(5, 0, 0)` already placed it there. If `Enter` sets that same position again, nothing changes. The frames stepped are the same as well: one frame with the visitor outside, then one with it inside. So with `onlyWaveActivates` true, the check still sees one outside frame and one inside frame and expects `holeIsOpen` to be false. With the enemy alive, the visitor again goes out for a frame and in for a frame, and `holeIsOpen` stays false. After `Object.Destroy(enemy)`, one more out-and-in cycle is expected to open the hole. The three assertions keep their order and their expected values.

The second piece of repetition is counting by tag. `GameObject.FindGameObjectsWithTag(tag).Length` is written out for "Wasp" in the better-bug-hole test, and for "Enemy" and "Smoke" in the bughole test. The file's opening comment already describes the whole approach as counting spawned objects by tag, and the `Bug` helper tags each prefab with its own name for that purpose. A static `Count(string tag)` that returns the length of the found array puts that idea into one place. It is defined next to `Bug`, because the two work as a pair.

I will not force `Count` into the places that need the array itself. The better-bug-hole test keeps `ants` because it reads `ants[0]`'s position. The spawn test keeps `things` for the same reason. The loop that destroys every "Enemy" object also needs the objects. `Assert.Empty` on the "Ant" lookup stays as it is, because its failure message lists the objects that were found, and turning it into an equality on a count would make that message weaker.

The third piece is reading positions. The better-bug-hole test reads `ants[0].transform.position` twice, and the spawn test reads `things[0].transform.position` three times. I will take the position into a local `Vector3 at` once and assert on `at.x`, `at.y` and `at.z`. `Vector3` is a value type, so the copy holds the same components the repeated reads would return. Nothing moves between these assertions, since no frame is stepped there. For the spawn at (3, 0, 7), `at.x` is still compared with 3, `at.z` with 7, and `at.y` is still required to lie between -10 and 9. For the hole with `randomLocation` of (4, 2, 4), `at.x` must still lie within -2 to 2 and `at.y` within 0 to 2.

I considered replacing `Engine.Prefab("Bug")` in the bughole test with the `Bug` helper as well. But that would tag the prefab "Bug", and the test depends on how the spawned bugs end up tagged "Enemy". Changing the prefab's tag could change what the hole produces, and that would no longer be a pure refactor. So that line stays.

Every expected value stays as it is: two ants, two wasps, two enemies, two smoke clouds, three things, the "Bugs: 1" counter text, status 1 and then 2, and "Untagged". The number of frames each test steps does not change either, because `Enter` steps exactly the two frames each copy stepped before. No assertion is dropped or loosened. Each one that changes now reads a named value instead of an expression repeated inline.

What the tests pin down stays the same. The hole must stay shut when only waves may open it, and it must stay shut while an enemy lives. It must open on the first fresh entry once no enemy remains. If a later test needs another trigger entry, it can call `Enter` rather than copy the frame dance again.

@@ -17,6 +17,22 @@
 		return bug;
 	}
 
+	// Counts the spawned objects that carry a tag.
+	static int Count(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	// Moves the visitor outside the trigger and then into it, stepping a frame after each move,
+	// so every call gives the trigger a fresh entry.
+	void Enter(BoxCollider visitor)
+	{
+		visitor.transform.position = new Vector3(5, 0, 0);
+		Run();
+		visitor.transform.position = Vector3.zero;
+		Run();
+	}
+
 	[Fact]
 	public void BetterBugHoleReleasesEachWavesBugsThenCloses()
 	{
@@ -33,11 +49,12 @@
 		Run(20);
 		GameObject[] ants = GameObject.FindGameObjectsWithTag("Ant");
 		Assert.Equal(2, ants.Length);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Wasp").Length);
+		Assert.Equal(2, Count("Wasp"));
 		// A randomLocation of (4, 2, 4) keeps x within half its width around the hole and y
 		// between 0 and 2.
-		Assert.InRange(ants[0].transform.position.x, -2, 2);
-		Assert.InRange(ants[0].transform.position.y, 0, 2);
+		Vector3 at = ants[0].transform.position;
+		Assert.InRange(at.x, -2, 2);
+		Assert.InRange(at.y, 0, 2);
 		Assert.False(hole.holeIsOpen);
 	}
 
@@ -63,8 +80,8 @@
 		// changeFlagToEnemy turns the spawned bug's enemy tag from "Enemy" to "Player".
 		Assert.Equal("Player", GameObject.FindWithTag("Enemy").GetComponent<BuzzBot>().enemyTag);
 		Run(6);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Smoke").Length);
+		Assert.Equal(2, Count("Enemy"));
+		Assert.Equal(2, Count("Smoke"));
 		Assert.Equal("Bugs: 1", hole.bugCounter.text);
 		foreach (GameObject bug in GameObject.FindGameObjectsWithTag("Enemy"))
 			Object.Destroy(bug);
@@ -83,24 +100,14 @@
 		hole.GetComponent<BoxCollider>().isTrigger = true;
 		hole.onlyWaveActivates = true;
 		BoxCollider visitor = Box(5, 0, 0);
-		// The visitor starts outside the trigger and is moved in, so each check sees a fresh
-		// entry.
-		Run();
-		visitor.transform.position = Vector3.zero;
-		Run();
+		Enter(visitor);
 		Assert.False(hole.holeIsOpen);
 		hole.onlyWaveActivates = false;
 		GameObject enemy = Make("Enemy", tag: "Enemy");
-		visitor.transform.position = new Vector3(5, 0, 0);
-		Run();
-		visitor.transform.position = Vector3.zero;
-		Run();
+		Enter(visitor);
 		Assert.False(hole.holeIsOpen);
 		Object.Destroy(enemy);
-		visitor.transform.position = new Vector3(5, 0, 0);
-		Run();
-		visitor.transform.position = Vector3.zero;
-		Run();
+		Enter(visitor);
 		Assert.True(hole.holeIsOpen);
 	}
 
@@ -114,9 +121,10 @@
 		Run(25);
 		GameObject[] things = GameObject.FindGameObjectsWithTag("Thing");
 		Assert.Equal(3, things.Length);
-		Assert.Equal(3, things[0].transform.position.x);
-		Assert.Equal(7, things[0].transform.position.z);
-		Assert.InRange(things[0].transform.position.y, -10, 9);
+		Vector3 at = things[0].transform.position;
+		Assert.Equal(3, at.x);
+		Assert.Equal(7, at.z);
+		Assert.InRange(at.y, -10, 9);
 	}
 
 	[Fact]
